The text input view model spells out the rule for turning its stored element value into display text twice, once when it is built and once when the value changes. Each copy also reads the stored value twice whenever it is not null. Keep that rule in one place and read the stored value only once per conversion, so the two paths cannot drift apart. The resulting text must stay the same.

The constructor and OnValueChanged both need the same thing: the current content of _elementValue as text, with null shown as an empty string. Today each carries its own copy of the conditional that calls GetValue() to test for null and then calls GetValue() again to get something to convert. Nothing ties the two copies together. If someone changes how a value is rendered in one of them, the text shown right after construction can differ from the text shown after the first ValueChanged event, for the same stored value.

The double read is the second weakness. The null test applies to the first result, while ToString() runs on the second. If the stored value becomes null between the two calls, the test has already passed and the conversion throws a NullReferenceException. That is probably rare, but the expression only makes sense if both calls return the same thing, and holding the result in a local removes that assumption.

I want one private method that reads the value once, tests that local and converts it. I considered the shorter form with ?. and ??, but it also turns a ToString() that returns null into an empty string, which the present conditional does not do. Keeping the explicit conditional leaves the result exactly as it is. Another option is for the constructor to call OnValueChanged, but that assigns through Value rather than the _value field. The constructor deliberately fills the field, and loading the initial text should not count as an edit or be pushed back into its source, so I keep the direct assignment and say why beside it. The comment about null belongs with the conversion, since it applies to both paths.

With a stored null, the present lines give an empty string after one GetValue() call, and the new ones do the same. With a stored 42, the present lines call GetValue() twice and give "42"; the new lines call it once and give "42". The only thing an element value implementation can notice is that missing second call. The helper does not check _elementValue itself: the constructor calls it inside its existing null check, and the handler is only attached inside that same block. Elsewhere in the program the view model is built with an element and an element value, and TermTextViewModel derives from it; neither is affected, because the constructor signature stays as it is and the new method is private.

A test should use a fake element value that counts reads. It should pin that construction over null gives an empty Value, that construction over 42 gives "42" with a single read, and that raising ValueChanged after the stored content moves to null gives an empty string again. For the event path I would assert the text first, and count reads only with a fake that does not raise ValueChanged from its own SetValue, since a nested event would legitimately read again.

@@ -60,9 +60,9 @@
             IsElementTagRequired = true;
             if (_elementValue != null)
             {
-                // A null stored value becomes an empty string, so Value is never null after
-                // construction from a value.
-                _value = _elementValue.GetValue() == null ? string.Empty : _elementValue.GetValue().ToString();
+                // Fills the field rather than Value: loading the stored text is not an edit and
+                // must not be written back to the element value.
+                _value = ReadElementValueText();
                 _elementValue.ValueChanged += OnValueChanged;
             }
         }
@@ -93,6 +93,20 @@
         }
         #endregion
 
-        private void OnValueChanged(object sender, EventArgs e) { Value = _elementValue.GetValue() == null ? string.Empty : _elementValue.GetValue().ToString(); }
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            Value = ReadElementValueText();
+        }
+
+        /// <summary>
+        /// Current content of the element value as text; a null stored value becomes an empty
+        /// string. Only called when there is an element value.
+        /// </summary>
+        private string ReadElementValueText()
+        {
+            // Read once, so the null check and the conversion see the same value.
+            var storedValue = _elementValue.GetValue();
+            return storedValue == null ? string.Empty : storedValue.ToString();
+        }
     }
 }
